Saving an edited promissory note entry always looks the exchange rate up again when the note's currency differs from the account's. Correcting only a description or a due date therefore rewrites the recorded rate and shifts the account balance, although nothing about the money has changed.

An edited entry should keep the rate it was recorded with as long as both the note currency and the account currency stay the same, also when the amount, dates, type or account change. If either currency changes, or the old entry has no usable rate, today's lookup should still apply.

An edit here is a delete followed by an insert: the old amount is taken out of the old account's balance, a new row is written, and the new amount goes into the balance of the account chosen in the form. The two halves get their exchange rate from different sources, and that is where the trouble starts.

For the reversal, the code reads `kur` and `kurislem` from the old grid row, so it undoes the entry at the rate it was recorded with. For the new row it calls `Zalsatia.kurDegeriAl` with the two currency codes and stores whatever that leaves in `Zalsatia.kurDegeri` and `Zalsatia.kurIsareti`. The argument is only the currency pair, with no date or entry id, so the result is probably the rate currently held for that pair. Nothing in that call can know which rate the entry had before.

Take a received entry of 100 in a currency other than the account's, recorded with "*" and 32.5, and suppose the lookup now gives "*" and 40. The user fixes a spelling mistake in the description and saves. Under the present lines the reversal puts back 3250, the new update takes off 4000, and the balance ends up 750 lower. The stored rate also becomes 40, so the trace of the original valuation is gone.

Under the new lines the same save puts back 3250 and takes off 3250, the balance does not move, and the row still carries 32.5. If the user also corrects the amount to 120, the new side becomes 3900 and the balance drops by 650, which is exactly the 20 units of difference at the recorded rate. Today the same correction takes off 4800 and drops the balance by 1550, mixing a typo fix with a revaluation.

The condition I want is about the currency pair, not about the entry as a whole. A rate describes how one currency converts to another, so it stays meaningful when the amount, the description, the type or the dates change. It also stays meaningful when the entry moves to another account held in the same currency. It stops being meaningful once the form's currency or the account's currency differs from the old one, and then the lookup has to run as it does today.

The pieces for that comparison are already at hand. `xpt` holds the currency of the account the old entry was posted to, and the grid's `pt` column holds the old entry's own currency. On the new side there are `comboBox_pt.Text` and `secilencaript`, which the present code already compares with each other. I compare old currency with new currency and old account currency with new account currency, so a pair that merely swaps direction does not pass as the same pair.

Not every old row has a rate to keep. When the old currencies match there is no conversion, and the operator variable stays empty, so `eskiKurKorunur` answers false. A recorded rate of zero is also refused. Such an entry carries no real valuation, and an edit is a natural way to pick up a proper rate once one exists, so I leave the lookup in charge there. This is also why I do not simply test whether the pair is unchanged.

I consider tying the decision to the entry date as well, so that moving the date would fetch a fresh rate. The lookup takes no date, though, so a refetch would give the same rate for any date the user picks. Replacing a recorded rate with one that has no link to the chosen date would not make the entry more accurate, so a date change keeps the rate.

Asking the user which rate to use is another possibility. It would need a new localized text, and the messages on this form come from language entries kept elsewhere. It would also put a question in front of every small correction of a converted entry, where the sensible answer is nearly always the recorded rate. The cost of not asking is that a plain edit no longer works as a way to refresh the rate. I accept that, because a silent revaluation is the worse surprise.

The conversion arithmetic is written twice at present, once for the old amount and once for the new one, with the same rounding to two places away from zero. Since an unchanged entry now has to cancel out exactly, I prefer both sides to go through one method, `senetTutariniCariyeCevir`. With "/" and a rate of 3, an amount of 100 gives 33.33 on both sides, so no stray cent remains.

That method returns a string and yields an empty one for an unknown operator. This looks old-fashioned, but the existing comment says that a row with neither operator leaves the string empty and makes the later decimal conversion throw into the catch. Returning a decimal would force me to invent a new exception or, worse, let a zero through. For the same reason I convert the old `kur` cell only when the operator is "*" or "/", as the present code does.

The new row's rate is settled once, just before the insert, in `yenikur` and `yenikurislem`, and the balance update reads those same two values. Today the lookup runs a second time before the balance is converted, and nothing ties its answer to the one stored on the row. With a single decision the row and the balance always agree, which matters because a later edit reverses the balance using exactly what the row says.

The surroundings need little. The parameters keep their names, and a rate from the lookup is stored as before. The main MDI form creates this form with a parameterless constructor, which is not affected, and both new methods are private. The comment at the balance update says that an unchanged entry nets to zero only when the rate is unchanged too, so I reword it, along with the notes on `xpt` and at the top.

A test should pin down several saves with a lookup rate that differs from the recorded one. A description-only change must leave both the balance and the stored rate alone, for "*" as well as "/". A changed amount must move the balance by the difference at the recorded rate, and a move to another account in the same currency must carry the rate along. A changed note currency, a changed account currency and a recorded rate of zero must each use the lookup. An entry whose currency matches the account must still store no rate.

@@ -3,7 +3,9 @@
  * form. It also keeps the stored balances of both the old and the new account in step with that
  * change. Input checks run before any database work. The delete, the reversal of the old amount,
  * the insert and the new balance update then share one SqlTransaction on a LocalDB connection, so
- * they commit together or not at all. The old entry is read from the current row of c1FlexGrid1,
+ * they commit together or not at all. A converted entry keeps the usable exchange rate recorded
+ * on its old row while the entry currency and the account currency both stay the same; otherwise
+ * the rate is looked up again. The old entry is read from the current row of c1FlexGrid1,
  * and the target account comes from the form fields secilencariid and secilencaript. Further
  * handlers rerun searches as filter boxes change, save grid column widths, and copy a chosen
  * bank-grid row into the form.
@@ -98,7 +100,8 @@
 
             // Reads the currency code of the account the old entry was posted to (grid column
             // yerid). This decides below whether the old amount needs converting before it is
-            // reversed. Rows[0] expects that account row to exist.
+            // reversed, and whether the rate recorded on the old row still fits the edited entry.
+            // Rows[0] expects that account row to exist.
             DataTable data2 = new DataTable();
             SqlDataAdapter sqlda2 = new SqlDataAdapter();
             sqlda2 = new SqlDataAdapter("select pt from cariler where id = @id", sqlConnection1);
@@ -132,20 +135,25 @@
                 decimal cs_parabirimdeki_tutar1 = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[c1FlexGrid1.Row, "tutar"].ToString())); //silinecek çek senedin orjinal tutarı
 
 
+                // The old row's currency, rate and operator are kept in locals because they serve
+                // twice: for the reversal here and, if the currencies stay the same, for the new
+                // row below. Without a conversion the operator stays empty and the rate zero.
+                string eskipt = c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString();
+                string eskikurislem = "";
+                decimal eskikur = 0;
+
                 string cs_carikek_tutar = "";
                 // The old amount is brought into the old account's currency with the rate and
-                // operator stored on the old row, rounded to 2 places with midpoint away from
-                // zero. Example: 100 with "*" and rate 32.5 gives 3250.00; 100 with "/" and rate 3
-                // gives 33.33. If kurislem is neither operator the string stays empty, so the
-                // decimal conversion on the next update throws and lands in the catch.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString() != xpt)
-                {
-                    if (c1FlexGrid1[c1FlexGrid1.Row, "kurislem"].ToString() == "*")
-                        cs_carikek_tutar = Math.Round((cs_parabirimdeki_tutar1 * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString())), 2, MidpointRounding.AwayFromZero).ToString(); //degeri carinin kendi para birimine çevir
-
-
-                    if (c1FlexGrid1[c1FlexGrid1.Row, "kurislem"].ToString() == "/")
-                        cs_carikek_tutar = Math.Round((cs_parabirimdeki_tutar1 / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString())), 2, MidpointRounding.AwayFromZero).ToString(); //degeri carinin kendi para birimine çevir
+                // operator stored on the old row. If kurislem is neither operator the string
+                // stays empty, so the decimal conversion on the next update throws and lands in
+                // the catch.
+                if (eskipt != xpt)
+                {
+                    eskikurislem = c1FlexGrid1[c1FlexGrid1.Row, "kurislem"].ToString();
+                    if (eskikurislem == "*" || eskikurislem == "/")
+                        eskikur = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString());
+
+                    cs_carikek_tutar = senetTutariniCariyeCevir(cs_parabirimdeki_tutar1, eskikur, eskikurislem); //degeri carinin kendi para birimine çevir
                 }
                 else
                 {
@@ -206,15 +214,31 @@
                 // removed. Only the balance update below converts it.
                 comd3.Parameters.AddWithValue("@tutar", Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(textBox_tutar.Text)));
                 comd3.Parameters.AddWithValue("@pt", comboBox_pt.Text);
-                // kurDegeriAl is given the form currency code followed by the account currency
-                // code, and leaves its result in Zalsatia.kurDegeri and Zalsatia.kurIsareti. Those
-                // shared values are read right after the call. With matching currencies, kur is
-                // stored as NULL and kurislem as an empty string.
+                // The rate of the new row is decided once here and used again for the balance
+                // update below, so the stored row and the balance always agree. With matching
+                // currencies, kur is stored as NULL and kurislem as an empty string.
+                decimal yenikur = 0;
+                string yenikurislem = "";
                 if (comboBox_pt.Text != secilencaript)
                 {
-                    Zalsatia.kurDegeriAl(comboBox_pt.Text + secilencaript);
-                    comd3.Parameters.AddWithValue("@kur", Zalsatia.kurDegeri);
-                    comd3.Parameters.AddWithValue("@kurislem", Zalsatia.kurIsareti);
+                    if (eskiKurKorunur(eskipt, xpt, eskikur, eskikurislem))
+                    {
+                        // Same currencies as before: the entry keeps its recorded rate, so
+                        // correcting a text or a date does not revalue it.
+                        yenikur = eskikur;
+                        yenikurislem = eskikurislem;
+                    }
+                    else
+                    {
+                        // kurDegeriAl is given the form currency code followed by the account
+                        // currency code, and leaves its result in Zalsatia.kurDegeri and
+                        // Zalsatia.kurIsareti. Those shared values are read right after the call.
+                        Zalsatia.kurDegeriAl(comboBox_pt.Text + secilencaript);
+                        yenikur = Zalsatia.kurDegeri;
+                        yenikurislem = Zalsatia.kurIsareti;
+                    }
+                    comd3.Parameters.AddWithValue("@kur", yenikur);
+                    comd3.Parameters.AddWithValue("@kurislem", yenikurislem);
                 }
                 else
                 {
@@ -236,11 +260,10 @@
                 //>>>>>cari kartına kaydet
                 decimal cs_parabirimdeki_tutar = Convert.ToDecimal(textBox_tutar.Text); //ODEMEBIRIMINDEKI (dinamik olarak degisir)
                 string cs_carikek_tutar2 = "";
+                // Uses the rate written to the new row above, whether kept or looked up.
                 if (comboBox_pt.Text != secilencaript)
                 {
-                    Zalsatia.kurDegeriAl(comboBox_pt.Text + secilencaript);
-                    if (Zalsatia.kurIsareti == "*") cs_carikek_tutar2 = Math.Round((cs_parabirimdeki_tutar * Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero).ToString(); //degeri carinin kendi para birimine çevir
-                    if (Zalsatia.kurIsareti == "/") cs_carikek_tutar2 = Math.Round((cs_parabirimdeki_tutar / Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero).ToString(); //degeri carinin kendi para birimine çevir
+                    cs_carikek_tutar2 = senetTutariniCariyeCevir(cs_parabirimdeki_tutar, yenikur, yenikurislem); //degeri carinin kendi para birimine çevir
                 }
                 else
                 {
@@ -250,8 +273,9 @@
                 comd4.Connection = sqlConnection1;
                 // The direction here is the inverse of the reversal: a received entry lowers the
                 // balance and a given entry raises it. Combined with the comd2 update, an
-                // unchanged entry on the same account nets to zero when the rate is also
-                // unchanged.
+                // unchanged entry on the same account nets to zero, because a converted entry
+                // keeps its recorded rate. Only a recorded rate of zero is replaced by a new
+                // lookup and can still move the balance.
                 if (Zalsatia.dil.Get("Standart", "cs_alınan") == textBox_tur.Text) comd4.CommandText = "update cariler set bakiye = bakiye - @tutar where id = @cariid";
                 if (Zalsatia.dil.Get("Standart", "cs_verilen") == textBox_tur.Text) comd4.CommandText = "update cariler set bakiye = bakiye + @tutar where id = @cariid";
                 comd4.Parameters.AddWithValue("@tutar", Convert.ToDecimal(cs_carikek_tutar2));
@@ -324,6 +348,38 @@
 
 
         /// <summary>
+        /// Tells whether the edited entry keeps the exchange rate recorded on its old row. That is
+        /// the case when the old row has a usable rate and both the entry currency and the account
+        /// currency are the same as before. The account itself, the amount, the type and the dates
+        /// do not matter, because the rate belongs to the currency pair.
+        /// </summary>
+        private bool eskiKurKorunur(string eskipt, string eskicaript, decimal eskikur, string eskikurislem)
+        {
+            // An old row without a conversion has no operator, so there is no rate to keep.
+            if (eskikurislem != "*" && eskikurislem != "/") return false;
+
+            // A recorded rate of zero carries no valuation; the current rate is looked up instead.
+            if (eskikur <= 0) return false;
+
+            return comboBox_pt.Text == eskipt && secilencaript == eskicaript;
+        }
+
+        /// <summary>
+        /// Converts an entry amount into the account currency, rounded to 2 places with midpoint
+        /// away from zero. Example: 100 with "*" and rate 32.5 gives 3250; 100 with "/" and rate 3
+        /// gives 33.33. Any other operator gives an empty string, which the caller's decimal
+        /// conversion rejects.
+        /// </summary>
+        private static string senetTutariniCariyeCevir(decimal tutar, decimal kur, string kurislem)
+        {
+            string sonuc = "";
+            if (kurislem == "*") sonuc = Math.Round((tutar * kur), 2, MidpointRounding.AwayFromZero).ToString();
+            if (kurislem == "/") sonuc = Math.Round((tutar / kur), 2, MidpointRounding.AwayFromZero).ToString();
+            return sonuc;
+        }
+
+
+        /// <summary>
         /// Saves the cari grid's column widths under the key "c_c_cari" whenever a column is
         /// resized.
         /// </summary>
